The analog output table always carries the count, frequency and amplitude exactly as they were set. When AO1 or AO2 drives a load that takes less than the output can give, nothing here keeps an excessive setting from going out. Let each output have its own optional limits: a lowest and highest count, a highest frequency and a highest amplitude. The settings themselves should survive, so that lifting the limits brings them back. Contradictory limits should be refused, and callers should be able to ask whether an output is being held back. Without limits, the table must stay as it is.

The class comment describes the division of labour: setters only store, and an Update method queues the table that applies what is stored. For the analog outputs this means the bytes are computed straight from the stored arrays. The count is split into a high and a low byte with 16 or 80 added to the high one, and the frequency and amplitude go to the conversion helper multiplied by ten. Nothing between the stored number and the table asks whether the load on that output can take it.

That is a real gap for an output controller, because the tolerable range depends on what is wired to AO1 or AO2 and not only on what the instrument can produce. A sensitive input behind AO2 may want half the amplitude that AO1 is free to use. Today the only protection is for whoever sets the value to remember the lower figure every time, and the controller, which is where both outputs come together, has no place to write it down.

I want the limits applied while the table is built, not in the setters. Clamping in a setter would depend on the order of calls: a limit set after the amplitude would not touch the amplitude already stored. It would also destroy the user's setting, so lifting the limit could not bring it back. Applying the limits at table time fits the existing rule that setters store and updates apply, and it covers every route to the table. The receiver calls UpdateAnalogOutputs itself, besides the instrument controller, so both get the same protection without either having to know about it.

The alternative of throwing when a setting exceeds a limit looks worse to me. The instrument controller sets a value and then calls the update, and an exception in between would leave the output running on its former table while the caller believed something else had gone out. Holding the value at the limit keeps the output useful. The price is that it is silent, so I add a query that says whether an output's count, frequency or amplitude currently differs from what the table would carry. A display can use that to warn the user.

The count needs both a lower and an upper bound, since the comment calls it only a count and I cannot assume that its lowest value is the harmless one. Frequency and amplitude need only a maximum. One method takes all four numbers for one output, because they describe one load and are naturally known together. It refuses a minimum above the maximum, since no count could satisfy both, and it refuses maxima that are negative or not a number. The maxima are tested as "not at least zero" precisely so that a NaN is caught as well. The check comes before any assignment, so a refused call leaves the earlier limits whole.

The default has to be no limit at all. Freshly allocated arrays hold zeros, which would confine everything to zero, so the constructor must clear the limits of both outputs. Clearing sets the full int range for the count and positive infinity for the two maxima. Taking the smaller of a finite setting and infinity returns the setting, so the table of an unlimited output comes out with the same bytes as now.

Take AO1 with a count of 3000, a frequency of 50 and an amplitude of 10. Now 3000 splits into 11 and 184, so bytes 0 and 1 are 27 and 184, and the amplitude goes to the conversion as 100. With a highest count of 2000 and a highest amplitude of 5, the count sent is 2000, which splits into 7 and 208, so bytes 0 and 1 become 23 and 208 and the conversion receives 50. The frequency still goes in as 500 if its maximum is 50 or more. The stored 3000 and 10 are untouched, and after clearing the limits the next update gives 27 and 184 again.

The lower bound has one consequence worth knowing. An output whose count has never been set stands at 0, so with a lowest count of 400 the table carries 400 for it. That is what a lower bound means, and the query reports the output as limited in that case. The start bits in byte 16 are not affected, so a limit neither starts nor stops an output.

Setting or clearing limits does not queue a table by itself. That matches the other setters, and it lets a caller set limits for both outputs and then send once. The comment on the new method has to say so, because someone who tightens a limit on a running output must follow it with UpdateAnalogOutputs. Both the class comment and the table comment need a mention too, since the latter would otherwise suggest that the raw settings go out.

The layout of the table does not move: same seventeen bytes, same offsets, same scaling, same command and pool handling. Whatever decodes it on the other side therefore needs no change. The limits live only in memory here; if they should persist between sessions, that probably belongs with whoever owns the settings, and I leave it there.

A test should compare the table of a new controller with the one produced now for the same settings, then pin the 3000 and 2000 example, a count below the minimum, and a setting exactly on its limit, which must pass unchanged and not count as limited. It should also show that limits on AO1 leave the bytes of AO2 alone, that limits given before or after the settings yield the same table, that clearing restores the set values, and that a refused call keeps the previous limits.

@@ -7,13 +7,16 @@
     /// <summary>
     /// Output controller: the settings of the analog outputs AO1 and AO2, the input relays and the
     /// encoder resolution. The setters only store; each Update* queues the table that applies
-    /// them.
+    /// them. Each output can have limits for a load that takes less than the output can give; they
+    /// act on the table only, the settings stay stored as set.
     /// </summary>
     internal class LVOutputController : LVEmsInstrumentController
     {
         public LVOutputController(LVAcqEmsDaiDataReceiver dr)
         {
             dataReceiver = dr;
+            ClearAnalogOutputLimits(0);
+            ClearAnalogOutputLimits(1);
         }
 
         /// <summary>
@@ -49,6 +52,42 @@
             aoStartStop[index] = value;
         }
 
+        /// <summary>
+        /// Limits what the table carries for the output: the raw count to minValue..maxValue, the
+        /// frequency and the amplitude to their maximum. Like the other setters this only stores;
+        /// UpdateAnalogOutputs applies it.
+        /// </summary>
+        public void SetAnalogOutputLimits(int index, int minValue, int maxValue, float maxFrequency, float maxAmplitude)
+        {
+            if (minValue > maxValue || !(maxFrequency >= 0) || !(maxAmplitude >= 0))
+            {
+                throw new ArgumentException("The limits of an analog output need a count range in order and maxima of zero or more.");
+            }
+
+            aoMinValue[index] = minValue;
+            aoMaxValue[index] = maxValue;
+            aoMaxFrequency[index] = maxFrequency;
+            aoMaxAmplitude[index] = maxAmplitude;
+        }
+
+        /// <summary>
+        /// Lifts the limits of the output; the next table carries its settings as set.
+        /// </summary>
+        public void ClearAnalogOutputLimits(int index)
+        {
+            SetAnalogOutputLimits(index, int.MinValue, int.MaxValue, float.PositiveInfinity, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Whether the limits hold back the count, the frequency or the amplitude set for the output.
+        /// </summary>
+        public bool IsAnalogOutputLimited(int index)
+        {
+            return LimitedValue(index) != aoValue[index]
+                || aoFrequency[index] > aoMaxFrequency[index]
+                || aoAmplitude[index] > aoMaxAmplitude[index];
+        }
+
         public void UpdateEncoderPPR(LVEmsGlobal.EncoderEnum value)
         {
             dataReceiver.AddCommand9063(BuildEncoderPPRTable(value), LVEmsGlobal.PoolAdding.IfNotAdded);
@@ -67,20 +106,23 @@
         /// count with 80 added (as GarmeTecPtsVirtual reads them); then for AO1 at byte 4 and AO2
         /// at byte 10: function, waveform, frequency and amplitude in tenths (two big-endian bytes
         /// each); byte 16: bit 0 AO1 started, bit 1 AO2 started. A table still queued is replaced.
+        /// Counts, frequencies and amplitudes go in within the limits of their output.
         /// </summary>
         public void UpdateAnalogOutputs()
         {
             byte[] table = new byte[17];
-            table[0] = (byte)(16 + (aoValue[0] >> 8));
-            table[1] = (byte)(aoValue[0] & 0xff);
-            table[2] = (byte)(80 + (aoValue[1] >> 8));
-            table[3] = (byte)(aoValue[1] & 0xff);
+            int ao1Value = LimitedValue(0);
+            int ao2Value = LimitedValue(1);
+            table[0] = (byte)(16 + (ao1Value >> 8));
+            table[1] = (byte)(ao1Value & 0xff);
+            table[2] = (byte)(80 + (ao2Value >> 8));
+            table[3] = (byte)(ao2Value & 0xff);
             for (int i = 0; i < 2; i++)
             {
                 table[4 + i * 6] = (byte)aoFunction[i];
                 table[5 + i * 6] = (byte)aoWaveform[i];
-                Utils.ConvertFloatInTwoBytes(aoFrequency[i] * 10, ref table[6 + i * 6], ref table[7 + i * 6]);
-                Utils.ConvertFloatInTwoBytes(aoAmplitude[i] * 10, ref table[8 + i * 6], ref table[9 + i * 6]);
+                Utils.ConvertFloatInTwoBytes(Math.Min(aoFrequency[i], aoMaxFrequency[i]) * 10, ref table[6 + i * 6], ref table[7 + i * 6]);
+                Utils.ConvertFloatInTwoBytes(Math.Min(aoAmplitude[i], aoMaxAmplitude[i]) * 10, ref table[8 + i * 6], ref table[9 + i * 6]);
                 if (aoStartStop[i] == StartStopStatus.Started)
                 {
                     table[16] |= (byte)(1 << i);
@@ -95,6 +137,15 @@
             dataReceiver.AddCommand9063(cmd, LVEmsGlobal.PoolAdding.Replace);
         }
 
+        private int LimitedValue(int index)
+        {
+            return Math.Max(aoMinValue[index], Math.Min(aoMaxValue[index], aoValue[index]));
+        }
+
+        private int[] aoMinValue = new int[2];
+        private int[] aoMaxValue = new int[2];
+        private float[] aoMaxFrequency = new float[2];
+        private float[] aoMaxAmplitude = new float[2];
         private int[] aoValue = new int[2];
         private LVEmsAnalogOutput.FunctionType[] aoFunction = new LVEmsAnalogOutput.FunctionType[2];
         private LVEmsAnalogOutput.Waveform[] aoWaveform = new LVEmsAnalogOutput.Waveform[2];
